The profile round-trip test says the profile is read back whole, but it never checks the player's name. It also stores only one score item and reads index 0 without checking the count. A dropped name, or a score list that is cut short, duplicated or reordered, would still pass. The test should catch these.

`AProfileIsSavedAndReadBackWhole` builds a `Player` with `Name = "You"` and several other fields. It writes the profile to `PlayerPrefs` as JSON and parses it back with `JsonToObject<Player>`. The first assertion compares a tuple of `HeadItem`, `Language`, `TotalCoin` and `Music`, so `Name` is set but never read back. If the name were lost or renamed in the JSON, the test would still pass.

The score items have the same gap. `PlayerScores` holds one `PlayerScoreItem`, and the test looks only at `read.PlayerScores[0]`. A list that came back with extra entries would pass. With a single element, order and the handling of more than one item are never exercised. The comment above the `SetString` call promises that the "score items must come back equal", which is more than the test shows.

I sharpen the existing test rather than add a new one, because the fixture is already there and the test's name already claims the whole profile. I add `read.Name` to the front of the tuple assertion, so one line covers all the scalar fields. I give the profile a second score item, `("hole2", 5)`. Then I assert that `PlayerScores.Count` is 2 and check both entries by index, which also fixes their order. I compare the score items field by field instead of comparing the lists, because `PlayerScoreItem` probably does not override equality. Comparing the lists would then check references rather than values. The comment is updated to mention the name and both score items in order. No existing check is loosened. The colour and item-list assertions stay exactly as they are.

Under the present lines, a read that gave `Name = null` and a `PlayerScores` list of `[("hole1", 3), ("hole1", 3)]` would pass every assertion. Under the new lines, the first assertion fails because it expects `("You", ...)` and gets `(null, ...)`. The count check passes because that list has 2 items, but the index 1 check fails because it expects `("hole2", 5)` and gets `("hole1", 3)`, and a single-item read that loses `hole2` fails at the count check. A faithful round trip returns `"You"` and the two items in order, so it passes.

@@ -74,16 +74,22 @@
             Name = "You", HeadItem = "cap", Language = "TR", TotalCoin = 1200, Music = true,
             Color = new Color(0.5f, 0.25f, 1f),
             PlayerItems = new List<string> { "cap", "Forest" },
-            PlayerScores = new List<PlayerScoreItem> { new PlayerScoreItem { ScoreType = "hole1", Value = 3 } }
+            PlayerScores = new List<PlayerScoreItem>
+            {
+                new PlayerScoreItem { ScoreType = "hole1", Value = 3 },
+                new PlayerScoreItem { ScoreType = "hole2", Value = 5 }
+            }
         };
-        // The profile goes through PlayerPrefs as JSON under the player key. Its colour, item list
-        // and score items must come back equal.
+        // The profile goes through PlayerPrefs as JSON under the player key. Its name, colour, item
+        // list and both score items, in order, must come back equal.
         PlayerPrefs.SetString(Constances.UserPrefabs.Player, player.SerializeToJson());
 
         Player read = PlayerPrefs.GetString(Constances.UserPrefabs.Player).JsonToObject<Player>();
-        Assert.Equal(("cap", "TR", 1200, true), (read.HeadItem, read.Language, read.TotalCoin, read.Music));
+        Assert.Equal(("You", "cap", "TR", 1200, true), (read.Name, read.HeadItem, read.Language, read.TotalCoin, read.Music));
         Assert.Equal(player.Color, read.Color);
         Assert.Equal(player.PlayerItems, read.PlayerItems);
+        Assert.Equal(2, read.PlayerScores.Count);
         Assert.Equal(("hole1", 3), (read.PlayerScores[0].ScoreType, read.PlayerScores[0].Value));
+        Assert.Equal(("hole2", 5), (read.PlayerScores[1].ScoreType, read.PlayerScores[1].Value));
     }
 }
